A logical source whose logged readings are all NaN vanishes from the load view summary without a row or a message, and a single null reading makes the summary fail with a cast error. The rule that a source needs at least two samples counts rows, not values.

Only readings that hold a real load should count towards that minimum, in both summary and daily mode. A source that falls short should get the usual no-data row and info message. The summary peak should skip null and NaN readings. The columns that the row kinds share, and the capacity rules, should each be defined once.

The load view has a clear promise for a source with too little data: it posts an info message and still adds a visible row marked as having no data. The present code keeps that promise only when the logged table is missing or short. The gate in GetLoadDataForLogicalSource asks whether loggedData.Rows.Count is greater than 1, and that says nothing about what the rows contain.

The consequence shows up in CreateSummaryDataRow. It starts maxLoad at double.MinValue and looks for a Value strictly above it. NaN never compares greater than anything, so when every reading is NaN, maxRow stays null and the method ends without adding its row. The gate has already let the source through, so the no-data branch is not taken either. The source drops out of the report, which is the worst outcome for a reader who is checking coverage.

A null reading fails differently. The scan casts dataRow["Value"] straight to double, and a database null in that cell cannot be unboxed that way, so it throws InvalidCastException. One empty cell among many good ones is enough to stop the summary for that source.

Take a source with rating 100 and two rows, both NaN. Today the count is 2, the gate passes, the scan finds nothing and the table gains no row. With the new rule the number of usable readings is 0, the gate fails, and the source gets the info message and a row with its name, id, rating and unit and with NoDataForAtsColumn set to true.

Now take rating 100 in summary mode with the readings 40, null and 75. Today the cast of the second cell throws. Afterwards two readings are usable, the gate passes, and the peak is 75 with a percentage of 0.75, an available capacity of 25 and an available percentage of 0.25. The null is simply passed over.

I want one definition of a usable reading, used by both the gate and the peak scan, so that the two cannot disagree again. The definition is that the cell is not null and its value is greater than double.MinValue. Keeping that comparison rather than testing only for NaN preserves the line the scan draws today: NaN and negative infinity are out, and positive infinity is still accepted as a peak. I see no reason to tighten that here.

A smaller remedy would be to have CreateSummaryDataRow add a no-data row itself when it finds no peak. I decide against it. It would leave the info message out unless the posting were repeated there, it would do nothing for daily mode, and it would change what a subclass gets from calling that protected method directly. Deciding at the entry point gives both modes the same answer, and the summary method still adds nothing when handed a table without a usable reading.

Counting usable readings also changes one case that works today, and I want that to be deliberate. With the readings NaN and 50, the summary currently reports a peak of 50, because two rows exist. Under the new rule only one reading counts, so the source becomes a no-data source. The existing comment at the gate already says that a single logged value is treated the same as no data, and a NaN next to it does not make it two values. Two genuine readings pass as before, and one genuine row on its own fails as before.

I could also strip the unusable rows from the logged table before anything else reads it. That looks tidy, but it alters the input of the daily grouping, which probably uses the rows it receives to decide which days are real and which are filler. I leave the table intact and only count. Whether the daily grouping copes with a null among otherwise good readings still has to be checked separately; what this change settles for daily mode is which sources reach it.

The row building needs attention at the same time, because all three kinds of row meet in this rule. The summary, detail and no-data builders each write out the group name, source name, id, rating, unit and no-data flag by hand, and the summary and detail builders each repeat the percentage and capacity arithmetic. A no-data row now stands in for a summary or daily row more often, so its identifying columns must match theirs. Having one place create the common columns and one place fill the load columns makes that hold by construction.

The arithmetic itself does not move. A rating of 50 with a daily peak of 60 still gives 1.2, −10 and −0.2, and a rating of zero or below still leaves the three derived columns unset while the timestamp and peak are written. The filler flag belongs only to detail rows, so it stays in CreateDetailRow instead of becoming an argument that the summary would have to answer for. The no-data row keeps its timestamp, peak and capacity columns unset, because it never goes through the load-filling step.

The summary method also looks up two column ordinals, for SourceId and MeasurementId, and stores them under names that speak of a timestamp and a value. Neither is used by the scan, which reads by column name. IndexOf only returns a number, so leaving them out of the rewritten method changes no result. The timestamp still comes from whichever column _timestampColumn names, and the first row still wins when several share the maximum, because the comparison remains strict.

All protected signatures stay as they are. The ATS provider calls GetLoadDataForLogicalSource with the table and a source, and those calls compile unchanged. The new helpers are private, so subclasses gain nothing they have to know about. The comments that speak of samples need to speak of usable readings instead, at the top of the file and at the gate, otherwise they would describe the old rule.

Tests should pin the gate from both sides: all NaN, all null, and one good reading beside a NaN must each give exactly one no-data row and one info message, in summary and in daily mode. Two good readings around a null must give a summary row with the larger one as peak. I would add a tie, checking that the earlier timestamp is kept, and a rating of zero, checking that the derived columns stay unset in both summary and detail rows. A comparison of the shared columns across the three kinds of row for the same source would guard the consolidation.

@@ -2,7 +2,8 @@
  * Shared logic for load views of logical sources. For each source it fetches the logged load data
  * over the date range and adds local timestamps in the range's time zone. It then writes one of
  * three results: a single summary row with the peak over the whole range, one detail row per day
- * from daily maximums, or a no-data row when fewer than two samples come back. Subclasses fill the
+ * from daily maximums, or a no-data row when fewer than two usable readings come back. A reading
+ * whose Value is null or NaN is not usable. Subclasses fill the
  * protected fields from their arguments. _reportGroup must be set before any row builder is
  * called, because every row copies its group name. Percentage columns hold fractions of the rating
  * and are left unset when the rating is zero or negative.
@@ -53,6 +54,14 @@
         /// Its GroupName is written into every row, so it must be non-null before any row is built.
         /// </summary>
         protected Group _reportGroup;
+        /// <summary>
+        /// The logged-data column that holds the load.
+        /// </summary>
+        private const string LoadValueColumn = "Value";
+        /// <summary>
+        /// A source with fewer usable readings than this is reported as having no data.
+        /// </summary>
+        private const int MinimumUsableReadings = 2;
         #endregion
         #region Local Methods
         /// <summary>
@@ -60,35 +69,57 @@
         /// </summary>
         protected abstract string GetNoDataForSourceFormatString();
 
-        #endregion
-
-        #region Overrides
-
-        /// <summary>
-        /// Gets the table schema.
-        /// </summary>
-        /// <value>The table schema.</value>
-        protected override ITableSchema TableSchema
-        {
-            get { return new LogicalSourceLoadViewSchema(); }
-        }
-
-        /// <summary>
-        /// Returns the shared platform data-access object from PlatformDataAccessFactory.
-        /// </summary>
-        protected override PlatformDataAccess GetPlatformDataAccessInstance()
-        {
-            return PlatformDataAccessFactory.GetInstance();
-        }
-
-        /// <summary>
-        /// Scans every logged row for the largest Value and writes that peak, its timestamp and the
-        /// derived capacity figures into one row. The row is added only if some Value exceeds
-        /// double.MinValue. If every value is NaN, for example, nothing is added.
-        /// </summary>
-        protected void CreateSummaryDataRow(DataTable loadDataTable, DataTable loggedData, LoadLogicalSource lls)
-        {
-            // Get the LogicalSource info
+        /// <summary>
+        /// True when the logged row holds a load that can count towards a peak.
+        /// </summary>
+        private static bool IsUsableReading(DataRow loggedRow)
+        {
+            // The comparison is false for NaN and negative infinity, so neither counts.
+            return !loggedRow.IsNull(LoadValueColumn)
+                && (double)loggedRow[LoadValueColumn] > double.MinValue;
+        }
+
+        /// <summary>
+        /// True when the logged data holds at least MinimumUsableReadings usable readings.
+        /// </summary>
+        private static bool HasEnoughReadings(DataTable loggedData)
+        {
+            int usableReadings = 0;
+            foreach (DataRow loggedRow in loggedData.Rows)
+            {
+                if (IsUsableReading(loggedRow))
+                {
+                    usableReadings++;
+                }
+            }
+            return usableReadings >= MinimumUsableReadings;
+        }
+
+        /// <summary>
+        /// Returns the logged row with the largest load, or null when no reading is usable.
+        /// </summary>
+        private static DataRow FindPeakReading(DataTable loggedData)
+        {
+            DataRow peakRow = null;
+            foreach (DataRow loggedRow in loggedData.Rows)
+            {
+                // The test uses strict greater-than, so when several rows share the maximum, the
+                // first one in table order wins.
+                if (IsUsableReading(loggedRow)
+                    && (peakRow == null || (double)loggedRow[LoadValueColumn] > (double)peakRow[LoadValueColumn]))
+                {
+                    peakRow = loggedRow;
+                }
+            }
+            return peakRow;
+        }
+
+        /// <summary>
+        /// Creates a row with the columns that every kind of row carries. The caller adds it to
+        /// the table.
+        /// </summary>
+        private DataRow CreateSourceRow(DataTable loadDataTable, LoadLogicalSource lls, bool noData)
+        {
             double rating = lls.Rating.Value;
             DataRow row = loadDataTable.NewRow();
             row[LogicalSourceLoadViewSchema.ReportGroupColumn] = _reportGroup.GroupName;
@@ -96,49 +127,66 @@
             row[LogicalSourceLoadViewSchema.LogicalSourceIdColumn] = lls.LogicalSourceID;
             row[LogicalSourceLoadViewSchema.RatingColumn] = rating;
             row[LogicalSourceLoadViewSchema.UnitColumn] = lls.LoadMeasurement.LogicalMeasurementUnit;
-            // False marks this row as having data, as opposed to the row built by CreateNoDataRow.
-            row[LogicalSourceLoadViewSchema.NoDataForAtsColumn] = false;
-
-            int timestampOrdinal = loggedData.Columns.IndexOf("SourceId");
-            int valueOrdinal = loggedData.Columns.IndexOf("MeasurementId");
-
-            // Find the maximum value based on the logged data
-            double maxLoad = double.MinValue;
-            DataRow maxRow = null;
-            // The test uses strict greater-than, so when several rows share the maximum, the first
-            // one in table order wins.
-            foreach (DataRow dataRow in loggedData.Rows)
-            {
-                if ((double)dataRow["Value"] > maxLoad)
-                {
-                    maxLoad = (double)dataRow["Value"];
-                    maxRow = dataRow;
-                }
-            }
-
-            DateTime maxDateTime = DateTime.MinValue;
-            if (maxRow != null)
-            {
-                double peakLoad = (double)maxRow["Value"];
-
-                row[LogicalSourceLoadViewSchema.PeakLoadColumn] = peakLoad;
+            row[LogicalSourceLoadViewSchema.NoDataForAtsColumn] = noData;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a peak, its timestamp and the capacity figures derived from the rating.
+        /// </summary>
+        private static void FillLoadColumns(DataRow row, DateTime timestamp, double peakLoad, double rating)
+        {
+            row[LogicalSourceLoadViewSchema.TimestampColumn] = timestamp;
+            row[LogicalSourceLoadViewSchema.PeakLoadColumn] = peakLoad;
+
+            // For example, a rating of 100 and a peak of 80 give 0.8, 20 and 0.2. With a rating of
+            // 0 or below, these three columns stay unset, which avoids dividing by zero.
+            if (rating > 0)
+            {
+                row[LogicalSourceLoadViewSchema.PeakLoadPercentageColumn] = peakLoad / rating;
+                row[LogicalSourceLoadViewSchema.AvailableCapacityColumn] = rating - peakLoad;
+                row[LogicalSourceLoadViewSchema.AvailableCapacityPercentageColumn] = (rating - peakLoad) / rating;
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Gets the table schema.
+        /// </summary>
+        /// <value>The table schema.</value>
+        protected override ITableSchema TableSchema
+        {
+            get { return new LogicalSourceLoadViewSchema(); }
+        }
+
+        /// <summary>
+        /// Returns the shared platform data-access object from PlatformDataAccessFactory.
+        /// </summary>
+        protected override PlatformDataAccess GetPlatformDataAccessInstance()
+        {
+            return PlatformDataAccessFactory.GetInstance();
+        }
+
+        /// <summary>
+        /// Scans every logged row for the largest usable Value and writes that peak, its timestamp
+        /// and the derived capacity figures into one row. Null and NaN readings are skipped. If no
+        /// reading is usable, nothing is added.
+        /// </summary>
+        protected void CreateSummaryDataRow(DataTable loadDataTable, DataTable loggedData, LoadLogicalSource lls)
+        {
+            DataRow peakRow = FindPeakReading(loggedData);
+            if (peakRow != null)
+            {
+                DataRow row = CreateSourceRow(loadDataTable, lls, false);
 
                 // Read from the column that _timestampColumn names, so the stored time is UTC or
                 // local depending on the date-range argument.
-                maxDateTime = (DateTime)maxRow[_timestampColumn];
-
-                row[LogicalSourceLoadViewSchema.TimestampColumn] = maxDateTime;
-
-                // For example, a rating of 100 and a peak of 80 give 0.8, 20 and 0.2. With a
-                // rating of 0 or below, these three columns stay unset, which avoids dividing by
-                // zero.
-                if (rating > 0)
-                {
-                    // calculate the remaining columns
-                    row[LogicalSourceLoadViewSchema.PeakLoadPercentageColumn] = peakLoad / rating;
-                    row[LogicalSourceLoadViewSchema.AvailableCapacityColumn] = rating - peakLoad;
-                    row[LogicalSourceLoadViewSchema.AvailableCapacityPercentageColumn] = (rating - peakLoad) / rating;
-                }
+                DateTime peakDateTime = (DateTime)peakRow[_timestampColumn];
+
+                FillLoadColumns(row, peakDateTime, (double)peakRow[LoadValueColumn], lls.Rating.Value);
 
                 loadDataTable.Rows.Add(row);
             }
@@ -166,33 +214,18 @@
         /// </summary>
         protected void CreateDetailRow(DataTable loadDataTable, DateTime date, double dailyPeak, bool fillerRow, LoadLogicalSource lls)
         {
-            DataRow row = loadDataTable.NewRow();
-            double rating = lls.Rating.Value;
-            row[LogicalSourceLoadViewSchema.ReportGroupColumn] = _reportGroup.GroupName;
-            row[LogicalSourceLoadViewSchema.LogicalSourceNameColumn] = lls.LogicalSourceName;
-            row[LogicalSourceLoadViewSchema.LogicalSourceIdColumn] = lls.LogicalSourceID;
-            row[LogicalSourceLoadViewSchema.TimestampColumn] = date;
-            row[LogicalSourceLoadViewSchema.PeakLoadColumn] = dailyPeak;
-            row[LogicalSourceLoadViewSchema.RatingColumn] = rating;
-            row[LogicalSourceLoadViewSchema.UnitColumn] = lls.LoadMeasurement.LogicalMeasurementUnit;
-            row[LogicalSourceLoadViewSchema.NoDataForAtsColumn] = false;
+            DataRow row = CreateSourceRow(loadDataTable, lls, false);
+            // Uses the same rules as the summary row. For example, a rating of 50 and a peak of 60
+            // give 1.2, −10 and −0.2.
+            FillLoadColumns(row, date, dailyPeak, lls.Rating.Value);
             row[LogicalSourceLoadViewSchema.FillerRowColumn] = fillerRow;
 
-            // Uses the same rules as the summary row. For example, a rating of 50 and a peak of 60
-            // give 1.2, −10 and −0.2. A rating of 0 or below leaves these columns unset.
-            if (rating > 0)
-            {
-                // calculate the remaining columns
-                row[LogicalSourceLoadViewSchema.PeakLoadPercentageColumn] = dailyPeak / rating;
-                row[LogicalSourceLoadViewSchema.AvailableCapacityColumn] = rating - dailyPeak;
-                row[LogicalSourceLoadViewSchema.AvailableCapacityPercentageColumn] = (rating - dailyPeak) / rating;
-            }
-
             loadDataTable.Rows.Add(row);
         }
 
         /// <summary>
         /// Entry point for one source, which routes to daily rows, a summary row or a no-data row.
+        /// Both modes use the no-data row when fewer than two readings are usable.
         /// </summary>
         protected void GetLoadDataForLogicalSource(DataTable loadDataTable, LoadLogicalSource lls)
         {
@@ -200,9 +233,9 @@
             if (lls.LoadMeasurement != null)
             {
                 DataTable loggedData = GetHistoricalData(lls.LoadMeasurement, _dateRange);
-                // At least two samples are required, so a single logged value is treated the same
-                // as no data.
-                if (loggedData != null && loggedData.Rows.Count > 1)
+                // At least two usable readings are required, so a single logged value is treated
+                // the same as no data. Null and NaN readings do not count.
+                if (loggedData != null && HasEnoughReadings(loggedData))
                 {
                     // converts the UTC timestamps into to the selected timezone...
                     AddLocalTimestamp(loggedData, _dateRange.GetTimeZoneInfo());
@@ -221,7 +254,7 @@
                 {
                     // Posts an info message that uses the same formatted text for both of its
                     // parts, then adds a visible no-data row so the source still appears in the
-                    // table.
+                    // table. A source with logged rows but too few usable readings ends up here too.
                     PostInfoMessage(string.Format(GetNoDataForSourceFormatString(), lls.LogicalSourceName),
                                     string.Format(GetNoDataForSourceFormatString(), lls.LogicalSourceName));
                     //Create a ''No Data'' Row
@@ -242,17 +275,7 @@
         {
             // A no-data row leaves timestamp, peak and capacity columns unset and sets
             // NoDataForAts to true.
-            var noDataRow = loadDataTable.NewRow();
-
-            double rating = lls.Rating.Value;
-            noDataRow[LogicalSourceLoadViewSchema.ReportGroupColumn] = _reportGroup.GroupName;
-            noDataRow[LogicalSourceLoadViewSchema.LogicalSourceNameColumn] = lls.LogicalSourceName;
-            noDataRow[LogicalSourceLoadViewSchema.LogicalSourceIdColumn] = lls.LogicalSourceID;
-            noDataRow[LogicalSourceLoadViewSchema.RatingColumn] = rating;
-            noDataRow[LogicalSourceLoadViewSchema.UnitColumn] = lls.LoadMeasurement.LogicalMeasurementUnit;
-            noDataRow[LogicalSourceLoadViewSchema.NoDataForAtsColumn] = true;
-
-            loadDataTable.Rows.Add(noDataRow);
+            loadDataTable.Rows.Add(CreateSourceRow(loadDataTable, lls, true));
         }
         #endregion
     }
